The async frame pipeline reports every lost frame through one dropped total. A full queue, a frame that could not be taken in and a handler that threw all look identical, and the exceptions behind the last two are discarded. When the number climbs, nobody can tell a slow consumer from a broken handler.

Please let users of the pipeline read how many frames were lost for each of these causes, and see the most recent exception from intake and from the handlers. The existing dropped total must keep its meaning and value.

The pipeline loses frames in several places, and each of them ends in the same statement, an increment of `_framesDropped`. The callback for displaced frames does it, the branch taken when `TryWrite` returns false does it, the catch on the native callback side does it, and so does the catch around the handler chain. By the time someone reads `FramesDropped`, the cause is gone.

That matters because the causes call for opposite responses. Displaced frames mean the consumer is slower than the producer, which a larger capacity or a cheaper handler can ease. A handler that throws is a defect, and no amount of queue space helps. A frame that fails on the way in points at the incoming bitmap data or at a pipeline that is shutting down. One number cannot separate these.

The two catch blocks make it worse, since both are bare and never bind the exception. Swallowing it is right on the native side, where the comment says it must not propagate to the native thread, and it is also right in the processing loop, where one bad frame should not end the run. But swallowing should not mean that the exception is lost altogether. At present a handler failing on every frame shows up only as a growing count.

I settle on three causes: overflow, rejection at intake, and handler failure. A false `TryWrite` and an exception during intake share a counter, because in both cases the frame never gets into the queue and neither counts toward `FramesEnqueued`. The two can still be told apart, since only the exception path stores something in `LastIntakeException`. A fourth counter for the refused write would add surface for a case I expect mainly around shutdown.

For the total, I could keep `_framesDropped` and increment it beside the new counters. That means two updates per loss, and a future loss path that remembers only one of them would make the numbers disagree. Computing `FramesDropped` as the sum of the three counters leaves one place of truth. Each existing increment becomes exactly one increment of one cause, so the total comes out as it does today.

The sum is not an atomic snapshot. Three separate `Interlocked.Read` calls can straddle an increment on another thread. Each counter only ever grows, though, so the result lies between the true total when the read starts and the true total when it ends. That is good enough for a monitoring figure, and a lock would put contention on the native callback path for no real benefit.

Take a pipeline with capacity 2 whose handler is blocked on the first of five frames. One frame is in the handler, two wait in the queue and two are displaced. Today that reads as `FramesEnqueued` 5 and `FramesDropped` 2, and an existing test relies on exactly that pair. With the new counters the pair is still 5 and 2, while `FramesOverflowed` is 2, and `FramesRejected` and `FramesFailed` are both 0.

Now take three frames that all fit in the queue, with a handler that throws `InvalidOperationException` on the second. Today `FramesProcessed` is 2 and `FramesDropped` is 1, which is indistinguishable from one displaced frame. Afterwards `FramesDropped` is still 1, `FramesFailed` is 1, `FramesOverflowed` is 0, and `LastHandlerException` holds that `InvalidOperationException`. The reader knows at once to look at the handler and not at the capacity.

For the exceptions I considered an event, but on the intake side subscribers would run on the native callback thread, and a subscriber that is slow or throws would bring back the very problem the catch prevents. A property holding the latest exception costs one reference write. I keep intake and handler exceptions apart because they arise on different sides of the queue, and a shared slot would let one hide the other. The fields are `volatile` since readers are probably on yet another thread, and each is written before its counter is incremented, so whoever sees the new count also finds an exception there.

Some behaviour stays deliberately as it is. A frame whose handling ends in `OperationCanceledException` still leaves the loop through `break` and is counted under no cause, just as it is missing from the dropped total now. The counters therefore describe losses, not a full balance of every frame at shutdown. A later success does not clear the stored exceptions either: they mean the most recent failure, not the current state, and the property comments say so.

On compatibility, `FramesDropped` keeps its name, type and value, and everything else is an addition to the concrete class. I leave the pipeline interface alone, so code that holds only the interface has to use the concrete type to read the breakdown. The callers I know of construct `AsyncFramePipeline` directly and read the counters from it, so that should be no obstacle. The stored exception keeps its object graph alive until it is replaced or the pipeline is collected, which is bounded at one per side.

Tests should pin three things. The overflow case above should assert the breakdown next to the existing pair. A handler that throws once should give one failed frame, a stored exception of the same instance, and continued processing of the following frames. An intake failure, for example from bitmap arguments that cannot be copied, should raise `FramesRejected` and set `LastIntakeException` while `LastHandlerException` stays null. In each case the test should also check that `FramesDropped` equals the sum of the three.

@@ -17,6 +17,11 @@
 /// - Handler Chain을 통한 순차 처리
 /// - FrameContext.Dispose로 메모리 반환
 /// 
+/// 드롭 원인 구분 (FramesDropped는 세 값의 합계):
+/// - FramesOverflowed: Channel 용량 초과로 밀려남
+/// - FramesRejected: Channel에 들어가지 못함
+/// - FramesFailed: Handler Chain에서 예외 발생
+/// 
 /// 스레드 모델:
 /// - Native 스레드: BitmapEventArgs → FrameContext 복사 → TryWrite (논블로킹)
 /// - Background Task: Channel에서 읽기 → Handler Chain 처리
@@ -39,7 +44,15 @@
 
     private long _framesEnqueued;
     private long _framesProcessed;
-    private long _framesDropped;
+
+    // 드롭 원인별 카운터 (합계가 FramesDropped)
+    private long _framesOverflowed;
+    private long _framesRejected;
+    private long _framesFailed;
+
+    // 전파하지 않고 처리한 예외 중 가장 최근 것 (다른 스레드에서 읽으므로 volatile)
+    private volatile Exception? _lastIntakeException;
+    private volatile Exception? _lastHandlerException;
 
     #endregion
 
@@ -58,9 +71,40 @@
     public long FramesProcessed => Interlocked.Read(ref _framesProcessed);
 
     /// <summary>
-    /// 드롭된 프레임 수
-    /// </summary>
-    public long FramesDropped => Interlocked.Read(ref _framesDropped);
+    /// 드롭된 프레임 수 (모든 원인의 합계)
+    /// </summary>
+    public long FramesDropped =>
+        Interlocked.Read(ref _framesOverflowed)
+        + Interlocked.Read(ref _framesRejected)
+        + Interlocked.Read(ref _framesFailed);
+
+    /// <summary>
+    /// Channel 용량 초과로 밀려난 프레임 수 (처리 속도가 입력 속도를 따라가지 못함)
+    /// </summary>
+    public long FramesOverflowed => Interlocked.Read(ref _framesOverflowed);
+
+    /// <summary>
+    /// Channel에 들어가지 못한 프레임 수 (복사 중 예외 또는 쓰기 거부)
+    /// </summary>
+    /// <remarks>FramesEnqueued에는 포함되지 않음</remarks>
+    public long FramesRejected => Interlocked.Read(ref _framesRejected);
+
+    /// <summary>
+    /// Handler Chain에서 예외가 발생한 프레임 수
+    /// </summary>
+    public long FramesFailed => Interlocked.Read(ref _framesFailed);
+
+    /// <summary>
+    /// 프레임을 받는 중 발생한 가장 최근 예외 (없으면 null)
+    /// </summary>
+    /// <remarks>이후 프레임이 성공해도 초기화되지 않음</remarks>
+    public Exception? LastIntakeException => _lastIntakeException;
+
+    /// <summary>
+    /// Handler Chain에서 발생한 가장 최근 예외 (없으면 null)
+    /// </summary>
+    /// <remarks>이후 프레임이 성공해도 초기화되지 않음</remarks>
+    public Exception? LastHandlerException => _lastHandlerException;
 
     #endregion
 
@@ -81,9 +125,9 @@
             SingleWriter = true,      // Native 콜백 스레드만 씀
             AllowSynchronousContinuations = false  // async/await 패턴 사용
         }, dropped => {
-            // 밀려난 오래된 프레임: 메모리 반환 후 드롭으로 집계
+            // 밀려난 오래된 프레임: 메모리 반환 후 용량 초과 드롭으로 집계
             dropped.Dispose();
-            Interlocked.Increment(ref _framesDropped);
+            Interlocked.Increment(ref _framesOverflowed);
         });
     }
 
@@ -166,11 +210,12 @@
             } else {
                 // 쓰기 실패 시 프레임 드롭
                 context.Dispose();
-                Interlocked.Increment(ref _framesDropped);
+                Interlocked.Increment(ref _framesRejected);
             }
-        } catch {
-            // Native 스레드로 예외 전파 방지, 드롭으로 집계
-            Interlocked.Increment(ref _framesDropped);
+        } catch (Exception ex) {
+            // Native 스레드로 예외 전파 방지, 예외를 보관하고 드롭으로 집계
+            _lastIntakeException = ex;
+            Interlocked.Increment(ref _framesRejected);
         }
     }
 
@@ -228,9 +273,10 @@
                 catch (OperationCanceledException) {
                     break;
                 }
-                catch {
-                    // 예외 발생 프레임은 드롭으로 집계하고 계속 처리
-                    Interlocked.Increment(ref _framesDropped);
+                catch (Exception ex) {
+                    // 예외를 보관하고, 해당 프레임은 드롭으로 집계한 뒤 계속 처리
+                    _lastHandlerException = ex;
+                    Interlocked.Increment(ref _framesFailed);
                     continue;
                 }
                 finally {
